Checking a client address against an allow-list creates short-lived objects for every entry compared, so the cost grows with the list on what is probably a per-request path. Make the range comparison itself allocation-free, with every match result unchanged.

Matches unwraps the client address once, then for each parsed entry calls InRange, which compares families and then runs Mask on both sides and tests the two results with Equals. Each same-family comparison therefore produces two masked IPAddress objects, probably with a byte array behind each, only to yield a bool. The client side is the same address every time, yet it is masked afresh for each entry. The API setup and MaintenanceGate both call Matches with the connection's remote address, so this probably runs on ordinary requests.

The masked addresses are never needed, only whether the first prefix bits agree. I write the client's bytes into a stack buffer once, before the loop, and let InRange write the network's bytes into its own. Whole bytes are compared as a span and the leftover bits with an XOR and a shift. Caching parsed entries would save more, but it brings lifetime and invalidation questions for lists that come from settings, so parsing stays as it is. Mask also stays, since it is a separate helper and a comparison is all I am replacing.

Take entry 10.1.0.0/20. For client 10.1.2.3, both sides mask to 10.1.0.0 today and match; under the new comparison two whole bytes agree, then 2 XOR 0 shifted right by 4 is 0, so it still matches. For 10.1.16.3 the masked client is 10.1.16.0, which differs; now 16 shifted right by 4 is 1, so it is still refused.

The family check becomes a length check, 4 bytes against 16, and it has to come first so that an IPv6 prefix never slices a 4-byte address. A prefix of 0 compares no bytes and matches anything in the family. A full prefix of 32 or 128 leaves no remaining bits, so the index past the end must not be read. Tests should pin down those two extremes, a prefix off a byte boundary on both sides of its edge, a mixed-family pair, and an IPv4-mapped client against an IPv4 range.

@@ -17,10 +17,11 @@
             return false;
         }
 
-        IPAddress candidate = Unmap(address);
+        Span<byte> candidate = stackalloc byte[16];
+        Unmap(address).TryWriteBytes(candidate, out int length);
         foreach (string entry in entries)
         {
-            if (TryParseEntry(entry, out IPAddress? network, out int prefix) && InRange(candidate, network!, prefix))
+            if (TryParseEntry(entry, out IPAddress? network, out int prefix) && InRange(candidate[..length], network!, prefix))
             {
                 return true;
             }
@@ -83,8 +84,18 @@
         return true;
     }
 
-    private static bool InRange(IPAddress address, IPAddress network, int prefix) =>
-        address.AddressFamily == network.AddressFamily && Mask(address, prefix).Equals(Mask(network, prefix));
+    private static bool InRange(ReadOnlySpan<byte> address, IPAddress network, int prefix)
+    {
+        Span<byte> bytes = stackalloc byte[16];
+        network.TryWriteBytes(bytes, out int length);
+
+        // Compared in place, without building masked addresses; the length tells IPv4 from IPv6.
+        int whole = prefix / 8;
+        int rest = prefix % 8;
+        return length == address.Length
+            && address[..whole].SequenceEqual(bytes[..whole])
+            && (rest == 0 || (address[whole] ^ bytes[whole]) >> (8 - rest) == 0);
+    }
 
     private static IPAddress Mask(IPAddress address, int prefix)
     {
